VGSessionManager spells out the full path from the context accessor to the session in every method, often twice on adjacent lines. The test for an existing key is also written out again in the getters, in Remove and in Clear(string), although IsExists already answers that question, and Clear(string) is a second copy of Remove. Please simplify the class so that access to the current session, the key test and the removal of one key are each expressed once. Public signatures, results and stored values must stay the same, and the session must still be resolved on every access.

Every method in this class reaches the session through the chain _contextAccessor.HttpContext.Session. The getters evaluate that chain once to look at Keys and once more to read, and Remove does the same before deleting. The chain carries no information that differs between methods, so it hides the part that does differ, which is the call to GetString, Get, Set or Remove at the end of the line.

The second repetition is the key test. IsExists returns Session.Keys.Contains(key), and the same expression is written out in both overloads of GetValue, in GetByteValue, in Remove and in Clear(string). The last case goes furthest, because the body of Clear(string) is identical to the body of Remove, and its comment says that it behaves like Remove. If somebody later changes how a key is looked up or removed, they have to find each copy, and a missed one would make two methods disagree about the same key.

I want a private expression-bodied property, Session, that returns _contextAccessor.HttpContext.Session. The important point is that it is a property and not a field filled in the constructor. The comment on _contextAccessor says that no session is cached and that each call resolves HttpContext anew, and a field would break that as soon as one instance served more than one request. An expression-bodied property runs the chain on each access, so reads and writes still follow the current request. The comment describes this access rule, so it moves to the property, where the rule now lives.

With that in place, the getters and Remove can ask IsExists instead of repeating the Contains expression, and Clear(string) can simply call Remove. Neither method is virtual, so a derived class cannot override one of them and thereby change what the other does. I keep both public names, since callers probably reach them through IVGSessionInjector, and merging them at that level would be a different task.

GetValue<T> deserves a little more care. It performs the same guarded text read as GetValue(string) and then deserializes. I let it call GetValue(key), return null when the text is null, and otherwise pass the text to JsonConvert.DeserializeObject<T>. The existing comment credits the key check with keeping a null string away from the deserializer. After this change the null test on the text does that work, so that sentence has to be reworded. The warning about raw text written with SetValue(string, string) still holds and stays. One theoretical difference is that a key vanishing between the check and the read would now give null, where a null string would previously have reached the deserializer.

I considered the mirror image for writing, with SetValue<T> calling SetValue(key, JsonConvert.SerializeObject(value)). C# prefers the non-generic overload there, so it would work, but a reader has to know that rule to see that the method does not call itself forever. Calling Session.SetString directly is just as short and raises no such question. I also decided against a shared helper that takes a delegate for the read, because a one-line guard in two getters is easier to follow than a function parameter.

Two inputs show that the results hold. Suppose SetValue("theme", "dark") has stored raw text. GetValue("theme") finds the key and returns "dark" both today and afterwards, and GetValue<T>("theme") hands dark to the JSON parser in both versions, which rejects it because it is not valid JSON. For a key "missing" that was never stored, GetValue<T> returns null today because the Contains test fails. Afterwards GetValue("missing") returns null for the same reason, and the null test passes that on without calling the deserializer.

A stored null object is the other case worth checking. SetValue<T> with a null value writes the four characters null as JSON text, so the key exists and IsExists returns true. GetValue<T> then reads a non-null string and deserializes it to a null reference, exactly as it does now. What is written to the session does not change either, because the serializer call and the SetString and Set calls keep their arguments, and sessions that already hold data remain readable.

Tests should pin down the behaviour that the simplification could disturb. The most valuable one uses a single VGSessionManager whose accessor returns a different HttpContext between two calls, and checks that the second call works on the second session. Beyond that, I would cover an absent key for all three getters, a round trip for an object, a string and a byte array, and Remove and Clear(string) with both a present and an absent key. The parameterless Clear should still empty the whole session.

@@ -17,11 +17,13 @@
 {
     public class VGSessionManager : IVGSessionInjector
     {
+        private readonly IHttpContextAccessor _contextAccessor;
+
         /// <summary>
-        /// No session is cached here; each call resolves HttpContext anew, so reads and writes
-        /// follow whichever request is current.
+        /// Session of the current request. It is not cached here; each access resolves HttpContext
+        /// anew, so reads and writes follow whichever request is current.
         /// </summary>
-        private readonly IHttpContextAccessor _contextAccessor;
+        private ISession Session => _contextAccessor.HttpContext.Session;
 
         public VGSessionManager(IHttpContextAccessor httpContextAccessor)
         {
@@ -30,53 +32,54 @@
 
         public T GetValue<T>(string key) where T : class
         {
-            if (!_contextAccessor.HttpContext.Session.Keys.Contains(key)) { return null; }
-            // The key check keeps a null string from reaching the deserializer. A value written
+            string json = GetValue(key);
+            // An absent key gives null, which must not reach the deserializer. A value written
             // with SetValue(string, string) is raw text and would be parsed here as JSON.
-            return JsonConvert.DeserializeObject<T>(_contextAccessor.HttpContext.Session.GetString(key));
+            if (json == null) { return null; }
+            return JsonConvert.DeserializeObject<T>(json);
         }
 
         public void SetValue<T>(string key, T value) where T : class
         {
-            _contextAccessor.HttpContext.Session.SetString(key, JsonConvert.SerializeObject(value));
+            Session.SetString(key, JsonConvert.SerializeObject(value));
         }
         public void SetValue(string key, byte[] value)
         {
-            _contextAccessor.HttpContext.Session.Set(key, value);
+            Session.Set(key, value);
         }
         public string GetValue(string key)
         {
-            if (!_contextAccessor.HttpContext.Session.Keys.Contains(key)) { return null; }
-            return _contextAccessor.HttpContext.Session.GetString(key);
+            if (!IsExists(key)) { return null; }
+            return Session.GetString(key);
         }
         public byte[] GetByteValue(string key)
         {
-            if (!_contextAccessor.HttpContext.Session.Keys.Contains(key)) { return null; }
-            return _contextAccessor.HttpContext.Session.Get(key);
+            if (!IsExists(key)) { return null; }
+            return Session.Get(key);
         }
         public void Remove(string key)
         {
-            if (_contextAccessor.HttpContext.Session.Keys.Contains(key)) { _contextAccessor.HttpContext.Session.Remove(key); }
+            if (IsExists(key)) { Session.Remove(key); }
         }
         public void SetValue(string key, string value)
         {
-            _contextAccessor.HttpContext.Session.SetString(key, value);
+            Session.SetString(key, value);
         }
 
         public bool IsExists(string key)
         {
-            return _contextAccessor.HttpContext.Session.Keys.Contains(key);
+            return Session.Keys.Contains(key);
         }
 
         public void Clear()
         {
-            _contextAccessor.HttpContext.Session.Clear();
+            Session.Clear();
         }
 
         public void Clear(string key)
         {
-            // Behaves like Remove: a missing key is ignored.
-            if (_contextAccessor.HttpContext.Session.Keys.Contains(key)) { _contextAccessor.HttpContext.Session.Remove(key); }
+            // Same operation as Remove: a missing key is ignored.
+            Remove(key);
         }
     }
 }
